A web shop browser's button and frame configuration can only be loaded through a supplier today. The supplier must have a browser id, a company login and a keyword, or the call throws. Nothing loads the configuration of a browser picked from WebBrowserSelectList, so it cannot be previewed or checked before any supplier is linked to it.

Please add a public way to load a browser's configuration by its id alone, reachable from a select list item as well. An unusable id should give no result. The fetched configuration should report which browser it belongs to. Callers also need a way to tell whether login data is present.

The only public entry point for a browser configuration is GetWebShopBrowserByWebShopSupplierId. It returns null for a supplier id below 1 or an unknown supplier. It throws WebShopException when the supplier has no browser id, or lacks a company login or keyword. Only after those checks does it call the private GetWebShopBrowserByWebShopBrowserId, which runs WebShopFetchCommand. The configuration itself, meaning the button rows from WebOverview and the frame rows from WebFrameOverview, depends only on the browser id. So the supplier gate is there for the credentials, not for the data. A browser that appears in WebBrowserSelectList but has no supplier yet cannot be inspected at all.

A second gap sits in the command. DataPortal_Execute creates a new WebShopBrowser and stamps WebId onto every WebShopBrowserRow and FrameRow. It never sets WebBrowserId on the result itself. The supplier path makes up for this by copying supplier.WebBrowserId afterwards, and its comment says so. Anyone running the command directly gets a WebShopBrowser whose WebBrowserId is 0. The test code already runs the command directly with a WebId, so this is a real path.

I fix the second gap at its source. Right after the WebId guard in DataPortal_Execute, I set Result.WebBrowserId = WebId. The guard still throws first for ids below 1, so running the command without a WebId keeps failing the same way. With WebId 5, the result now reports WebBrowserId 5 instead of 0. The rows still carry 5, as before. The supplier method then no longer needs its own assignment. I drop it and rewrite the comment, which would otherwise claim the command leaves the id unset. The value is the same either way, because the command runs with supplier.WebBrowserId.

For the lookup, one option is to make the existing private GetWebShopBrowserByWebShopBrowserId public. It has no guard of its own, so an id of 0 would come back as a DataPortalException wrapping the German message. It also returns an empty browser for an id that has no rows, which a caller cannot tell apart from a real configuration. Changing the private method's behaviour would also change the supplier path. An empty browser for a supplier whose browser id has no rows is what that path returns today, and I do not want to alter it.

So I add a separate public static method, GetWebShopBrowserByWebBrowserId. It follows the style of the supplier method: an id below 1 returns null instead of throwing. Otherwise it delegates to the private fetch. If both Rows and FrameRows come back empty, it returns null, because such an id names no configured browser. A browser with frames but no buttons, or the other way round, is still returned. Either list alone is meaningful configuration.

Take an id of 0. The new method returns null, whereas running the command directly throws. Take an id like 42 that has no rows in either view. The supplier path would hand back an empty WebShopBrowser with WebBrowserId 42. The new method returns null. Take an id with two button rows. It returns a browser with Rows.Count 2, WebBrowserId set, and Website taken from the first row's login site. WebCompanyLogin, WebKeyword and WebUserName stay at their empty-string defaults, because no supplier provides them.

Since a browser can now exist without credentials, callers need a cheap way to tell a preview from a login-ready browser. I add a read-only HasLoginData property on WebShopBrowser. It is true only when webCompanyLogin and webKeyword are both non-empty, the same two fields the supplier method checks before it accepts a supplier. WebUserName is left out for the same reason the supplier method leaves it out: it may legitimately be empty. For a browser from the supplier path, HasLoginData is therefore always true. For one from the new method it is false, unless a caller fills the fields afterwards.

To make the select list useful for this, WebBrowserSelectItem gets an instance method, GetWebShopBrowser. It passes its PrimaryId to the new static method. FetchObject fills PrimaryId from Web_WebBrowserId with GetInt64, so the id matches what the views filter on. PrimaryId probably lives in POChildBase as a long. That still has to be confirmed, but the GetInt64 assignment strongly suggests it. The method calls the data portal on each use and caches nothing, in line with the rest of the file.

Existing callers keep working. WebBrowserSelectList.GetList and WebShopName are untouched. Running the command with a WebId still yields the same rows and frame rows, now with WebBrowserId filled in. Running it without a WebId still raises a DataPortalException. The supplier method keeps all its null returns, exceptions and messages, and produces an identical object.

A test should pin down several things. Running the command with a valid id returns a browser whose WebBrowserId equals that id. GetWebShopBrowserByWebBrowserId(0) returns null without throwing. An id with no rows in either view returns null. A valid id returns the same Rows and FrameRows as the command, with HasLoginData false. For a select list item, GetWebShopBrowser should return a browser whose WebBrowserId equals the item's PrimaryId. For a supplier with full login data, HasLoginData should be true.

@@ -38,6 +38,8 @@
 			{
 				throw new Exception("webId setzen bevor DataPortal_Execute aufgerufen wird!");
 			}
+			// The result carries the browser id it was loaded for, so callers need not copy it.
+			Result.WebBrowserId = WebId;
 
 			using (var connMgt = DataLayer.Database.GetManagementConnection())
 			{
@@ -244,6 +246,15 @@
 		{
 			return new WebBrowserSelectItem(dr);
 		}
+
+		/// <summary>
+		/// Loads the button and frame configuration of this browser without a supplier. Returns
+		/// null when the browser has neither button nor frame rows.
+		/// </summary>
+		public WebShopBrowser GetWebShopBrowser()
+		{
+			return WebShopBrowser.GetWebShopBrowserByWebBrowserId(PrimaryId);
+		}
 	}
 	#endregion
 
@@ -344,6 +355,15 @@
 			set { webCompanyLogin = value; }
 		}
 
+		/// <summary>
+		/// True when company login and keyword are set, as they always are for a browser loaded
+		/// through a supplier. A browser loaded by its id alone has no login data.
+		/// </summary>
+		public bool HasLoginData
+		{
+			get { return !string.IsNullOrEmpty(webCompanyLogin) && !string.IsNullOrEmpty(webKeyword); }
+		}
+
 		public List<FrameRow> FrameRows
 		{
 			get { return frameRows; }
@@ -434,13 +454,34 @@
 			}
 
 			var browser = GetWebShopBrowserByWebShopBrowserId(supplier.WebBrowserId);
-			// The fetch command does not set WebBrowserId on its result, so it is copied here
-			// along with the supplier's credentials.
-			browser.WebBrowserId = supplier.WebBrowserId;
+			// The fetch command already sets WebBrowserId on its result; only the supplier's
+			// credentials are copied here.
 			browser.WebCompanyLogin = supplier.WebCompanyLogin;
 			browser.WebKeyword = supplier.WebKeyword;
 			browser.WebUserName = supplier.WebUserName;
 			
+			return browser;
+		}
+
+		/// <summary>
+		/// Loads the button and frame configuration of one browser without a supplier, for
+		/// example to preview a browser chosen from WebBrowserSelectList. An id below 1 or a
+		/// browser without any button or frame rows returns null. The login fields stay empty,
+		/// so HasLoginData is false.
+		/// </summary>
+		public static WebShopBrowser GetWebShopBrowserByWebBrowserId(long webBrowserId)
+		{
+			if (webBrowserId < 1)
+			{
+				return null;
+			}
+
+			var browser = GetWebShopBrowserByWebShopBrowserId(webBrowserId);
+			if (browser.Rows.Count == 0 && browser.FrameRows.Count == 0)
+			{
+				return null;
+			}
+
 			return browser;
 		}
 
